Headless Relay setup on the application builder options is easy to get wrong. The documentation says an unspecified MCP port defaults to the API port override, but the property just returns null, so the manifest can advertise a port nobody chose. The headless flag, ports and session factory must also be set separately, and nothing notices if one is forgotten.

Make the documented MCP default true in headless mode. Add a `UseHeadlessRelay` method taking the API port, the session factory and an optional MCP port, which rejects unusable values without altering the options. Non-headless hosts and hosts setting properties directly must keep working.

The comment on McpPortOverride makes a promise the property does not keep. It says the value defaults to KestrelPortOverride when not specified, so that the API and MCP share one port and the manifest reflects that. The member itself is a plain auto-property initialised to null. Whoever reads it gets null, and has to know about the fallback and apply it.

The reader does not apply it. ApplicationBuilder takes `_options.McpPortOverride ?? DefaultMcpPort`, so a null goes straight to the builder's fixed default and the API port is never consulted. Take a host with AgentHeadlessMode true, KestrelPortOverride 12000 and no MCP port. Today McpPortOverride yields null and the builder settles on DefaultMcpPort. With the new getter it yields 12000, which is what the comment describes. If the same host also sets McpPortOverride to 12001, it gets 12001 both before and after.

I want the fallback in the getter and not at the reading sites. The rule is stated on this property, it depends only on other members of the same options object, and the builder reads the property in more than one place, so a single definition keeps those reads in agreement. The getter computes the value on each read and does not copy it in a setter, so the order in which a host assigns the flag and the ports makes no difference. The setter stores exactly what it is given in a backing field.

The fallback has to be limited to headless mode. The comment on AgentHeadlessMode says KestrelPortOverride only takes effect when that flag is true, and it would be odd for an override that is otherwise inert to leak into the manifest through another property. With the flag false, KestrelPortOverride 12000 and no MCP port, the getter still returns null and the builder still lands on its own default, as it does now. An MCP port set explicitly outside headless mode is also returned unchanged. In headless mode with neither port set the result is null too, so the default applies there as well.

The second weakness is that headless Relay is really one decision spread over several independent properties. RelaySessionFactory is nullable and starts as null, AgentHeadlessMode starts as false, and the ports are separate again. Forgetting one gives no error here. ApplicationBuilder branches on whether RelaySessionFactory is null, so a host that sets the flag and the ports but omits the factory probably takes a path meant for another kind of host, with nothing pointing at the cause.

UseHeadlessRelay makes that decision a single call. The API port and the factory are required parameters, so leaving either out fails at compile time, and the MCP port is optional because the common case is one shared port. I considered tightening the property setters, but that could break hosts that assign them directly today, and a setter cannot tell whether a related value is about to follow. A separate method can be strict without touching those hosts. It returns the options object so it can be chained onto construction.

The method accepts ports from 1 to 65535 and throws ArgumentOutOfRangeException otherwise. Zero deserves a word, because it usually means that the operating system should pick a free port. Here the number is also reported to MCP clients, and a reported 0 is useless to them, so refusing it is right for this entry point. A null factory raises ArgumentNullException. Every check runs before the first assignment, so a call with API port 12000 and MCP port 70000 throws and leaves the flag, the ports and the factory as they were, not half switched. Passing no MCP port assigns null, which deliberately clears any earlier value and lets the getter follow the API port.

The comments need to move with the behaviour. The one on AgentHeadlessMode should say that the flag also governs the MCP fallback, the one on McpPortOverride should state what happens outside headless mode, and the one on RelaySessionFactory should mention the combined route. The AddRelaySessionHost extension it describes can go on setting the property directly, since the property keeps its name, type and setter.

Tests should pin the getter in four states: headless with only the API port, headless with both ports, non-headless with only the API port, and headless with neither. For the new method, a call with 12000 and a factory should leave the flag true and both port properties reading 12000. The boundaries 1 and 65535 should pass, 0 and 65536 should throw for either port, and after each rejected call the options should still hold their previous values.

@@ -13,6 +13,11 @@
 /// </summary>
 public sealed class ApplicationBuilderOptions : IApplicationBuilderOptions, IApplicationBuilderWebOptions
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private int? _mcpPortOverride;
+
     /// <summary>
     /// Every reference member is nullable with no default, so consumers must tolerate any of them
     /// being unset.
@@ -41,7 +46,9 @@
     public Core.Data.IConnectionStringBuilder? ConnectionStringBuilder { get; set; }
     public IAuditLokiLogger? AuditLogger { get; set; }
     /// <summary>
-    /// Defaults to false; KestrelPortOverride only takes effect when this is set to true.
+    /// Defaults to false; KestrelPortOverride only takes effect when this is set to true, and
+    /// only then does an unset McpPortOverride follow it. <see cref="UseHeadlessRelay"/> sets
+    /// this together with the ports and the session factory.
     /// </summary>
     public bool AgentHeadlessMode { get; set; } = false;
 
@@ -59,8 +66,13 @@
     /// When set in headless mode, overrides the port reported to MCP clients
     /// via the served <c>mcp.json</c>. Defaults to <see cref="KestrelPortOverride"/>
     /// when not specified — i.e. the API and MCP bind the same single port and
-    /// the manifest reflects that.</summary>
-    public int? McpPortOverride { get; set; } = null;
+    /// the manifest reflects that. Outside headless mode an unset value stays null,
+    /// so the host's own default MCP port applies.</summary>
+    public int? McpPortOverride
+    {
+        get => _mcpPortOverride ?? (AgentHeadlessMode ? KestrelPortOverride : null);
+        set => _mcpPortOverride = value;
+    }
 
     /// <summary>
     /// Factory invoked by <see cref="ApplicationBuilderConfigurator"/> to construct the
@@ -68,7 +80,8 @@
     /// configuration host ignores this field (its session is local). Standalone headless Relay
     /// sets it from Backend's <c>AddRelaySessionHost</c> extension and passes a
     /// <see cref="RelaySessionContext"/> whose fields capture the host-built
-    /// dependencies.</summary>
+    /// dependencies. A host that fixes its ports and its session in one place passes
+    /// the factory to <see cref="UseHeadlessRelay"/> instead of setting it here.</summary>
     public Func<RelaySessionContext, Abstractions.Relay.IRelaySession>? RelaySessionFactory { get; set; } = null;
 
     /// <summary>
@@ -77,4 +90,36 @@
     /// Windows/macOS/Linux; the headless Relay host leaves it null and the
     /// configurator falls back to a <see cref="Relay.NullAuditWakeLock"/>.</summary>
     public Dalrotix.WebsiteAuditor.Abstractions.Infrastructure.IAuditWakeLock? AuditWakeLock { get; set; } = null;
+
+    /// <summary>
+    /// Puts these options into headless Relay mode in one step: the API port, the session
+    /// factory and, optionally, a separate MCP port. Without <paramref name="mcpPort"/> the
+    /// manifest reports the API port. All arguments are checked before anything is assigned,
+    /// so a rejected call leaves the options as they were.</summary>
+    public ApplicationBuilderOptions UseHeadlessRelay(
+        int apiPort,
+        Func<RelaySessionContext, Abstractions.Relay.IRelaySession> sessionFactory,
+        int? mcpPort = null)
+    {
+        ArgumentNullException.ThrowIfNull(sessionFactory);
+        EnsureValidPort(apiPort, nameof(apiPort));
+        if (mcpPort is not null)
+        {
+            EnsureValidPort(mcpPort.Value, nameof(mcpPort));
+        }
+
+        AgentHeadlessMode = true;
+        KestrelPortOverride = apiPort;
+        McpPortOverride = mcpPort;
+        RelaySessionFactory = sessionFactory;
+        return this;
+    }
+
+    private static void EnsureValidPort(int port, string paramName)
+    {
+        if (port is < MinPort or > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(paramName, port, $"A port must be between {MinPort} and {MaxPort}.");
+        }
+    }
 }
